HTML mail bodies held as bytes are decoded too trustingly. When the mail carries a codepage the platform does not support, the charset written in the markup is never tried, the decode yields null, and building the preview then overwrites the mail's existing HTML body with that null. A byte order mark is ignored, so UTF-16 bodies come out garbled. Bytes that declare nothing are read as UTF-8 even when they are not valid UTF-8. Present bytes should decode to readable text without the mark, and a failed or empty decode must leave the existing HTML body in place.

I start from what a byte body goes through today. GetHtmlBodyFromByteArr decodes the bytes once as UTF-8 to get something the charset can be read from, asks getEncodingFromHtmlStr for an encoding, and decodes the bytes again with the answer. If the answer is null, the method returns null. Everything therefore hangs on one choice, and that choice has a single attempt: whichever branch is entered first either works or the whole selection gives up.

The weak spot is the shape of that selection. The codepage branch is taken whenever InternetCodepage lies in 1 to 65535, but being in range does not mean the platform has an encoding for the number. GetEncoding throws for the ones it lacks, the empty catch swallows that, and null comes back. The charset branches are else branches of the same if, so a perfectly good charset in the markup is never consulted once the codepage is in range.

The null then does real damage in ProcessHTMLBody. The line there assigns the result of the decode straight to p_objMail.HTMLBody. If the mail already has an HTML string and the bytes cannot be decoded, the good string is replaced by null, and on the caller's own mail object rather than on a copy. The preview then has to be built from something poorer, probably the RTF or plain text, although usable HTML was there a moment earlier.

A concrete case: InternetCodepage is 42, which GetEncoding refuses, and the markup declares iso-8859-1. Today the codepage branch throws, enc stays null, GetHtmlBodyFromByteArr returns null and HTMLBody becomes null. With the new selection the codepage attempt fails on its own, the charset attempt follows, and, assuming getCharSet picks the name out of the markup as it is meant to, the bytes are decoded as iso-8859-1 and HTMLBody receives the real text.

The second gap is the byte order mark. Take the bytes FF FE 3C 00 62 00 3E 00, which are a marked UTF-16 "<b>". Without a codepage, the preliminary UTF-8 decode gives two replacement characters followed by letters with NULs between them. A charset search over that most likely finds nothing, so UTF-8 is chosen and the same garbage is returned. With the mark checked first, the encoding is UTF-16 little-endian, the two mark bytes are skipped, and the result is exactly "<b>".

I want the mark to win over the codepage, not merely to fill in when the codepage is absent. The mark belongs to the bytes themselves, while the codepage is a property that travels beside them and may be out of step. With EF BB BF in front and a codepage of 1252, today's text begins with three stray characters and every non-ASCII letter after them is wrong. Even with codepage 65001 the decoded string starts with U+FEFF, because GetString does not strip it. Passing an offset to GetString removes the mark in both cases.

For the check I compare the start of the array with GetPreamble of four encodings. The order matters in one place: the UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so UTF-32 has to be tried before UTF-16. Take and SequenceEqual handle bodies shorter than a mark without a separate length test, because a shorter sequence is simply not equal. That needs System.Linq, the only new import.

A StreamReader with mark detection switched on is the obvious alternative, and it would be shorter. I stay with GetString because it is the call already in use, so an unmarked body with a supported codepage goes through the same decode as before. A reader works through a decoder in chunks, and I would have to check how it treats an incomplete character at the very end of the bytes. I do not want to open that question for mails that display correctly now.

The last step concerns bytes that declare nothing usable. Today a blank charset, or one containing "unicode", means UTF-8 without any look at the bytes. I keep UTF-8 as the first guess but test it with a strict UTF8Encoding that throws on invalid input. If the bytes pass, the result is what it is today. If they fail, UTF-8 is certainly the wrong reading, and Encoding.Default is a better guess than a string full of replacement characters.

For example, the bytes 43 61 66 E9 with no codepage and no charset give "Caf" plus U+FFFD today, since a lone E9 is an incomplete UTF-8 sequence. Under the new lines the strict check throws DecoderFallbackException and the system encoding is used, which on a Western Windows setup yields "Café". I choose Encoding.Default over a fixed 1252 because undeclared mail most plausibly comes from the user's own region. On a runtime where Default is itself UTF-8, the outcome is simply the same as today.

This leaves getEncodingFromHtmlStr with a narrower job: it reports only what the mail or the markup declares, and null means that neither names an encoding the platform knows. Each lookup gets its own try block, so a failure in one no longer ends the other. I keep its signature and its private scope, and I leave getCharSet being called first, exactly where it is. The byte-based guess does not belong there, because the method is to report only what is declared, so it is called from the decode method.

In ProcessHTMLBody I take the decode into a local and assign it only when it is not empty. A null can still occur if something throws inside the decode, and an empty string can now occur when the body is nothing but a mark. In neither case is there any reason to wipe an HTML body the mail already carries. When the decode does produce text, it still replaces HTMLBody on the caller's mail, so that side effect remains and the summary has to say precisely when it happens.

HTMLViewPresenter calls GetHtmlBodyFromByteArr directly, and NormalMailViewPresenter goes through ProcessHTMLBody, so both benefit. What they notice is text where they used to get null, no leading mark, and different characters for undeclared bytes that are not UTF-8. Missing or empty bytes still give null. If a caller has its own fallback for null, it will probably run less often now, which is the point, but that is worth a look when testing.

Tests should pin down the order of precedence: a mark beats a conflicting codepage, a supported codepage beats the charset, an unsupported codepage yields to the charset, and undeclared valid UTF-8 stays UTF-8. The E9 case should be compared with Encoding.Default.GetString rather than a literal, so that it holds on any machine. One more test should give a mail an HTML string plus a byte body consisting of just EF BB BF, and check that the string survives ProcessHTMLBody.

@@ -4,10 +4,13 @@
  * which derived presenters then load with Chilkat. ProcessHTMLBody picks the best available body,
  * wraps plain text in <pre>, clones the mail with only that HTML body, converts the clone to EML
  * and copies it to a .mht file in the preview folder. Helpers that log use this class's own
- * private CLASS_NAME, not the subclass's field.
+ * private CLASS_NAME, not the subclass's field. HTML held as bytes is decoded by its byte order
+ * mark, else by the mail's codepage, else by the charset in the markup, else by checking whether
+ * the bytes are valid UTF-8.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using TORTEZA.SysMessagingItems;
 using TORTEZA.MessagingHelper;
@@ -21,9 +24,10 @@
     internal abstract class MailViewPresenter : ViewPresenter
     {
         /// <summary>
-        /// Decodes the bytes to UTF-8 text only so the charset can be read, then decodes them again
-        /// with the chosen encoding. Returns null for missing bytes or when no encoding could be
-        /// chosen.
+        /// Decodes the bytes by their byte order mark, which is left out of the result, or else by
+        /// the declared encoding, or else by what the bytes themselves allow. The first decode to
+        /// UTF-8 only lets the charset be read. Returns null for missing bytes or when an exception
+        /// is logged.
         /// </summary>
         protected string GetHtmlBodyFromByteArr(TORTEZA.SysMessagingItems.Mail objMail)
         {
@@ -33,13 +37,15 @@
             {
                 if (objMail != null && objMail.ByteArrHtmlBody != null && objMail.ByteArrHtmlBody.Length > 0)
                 {
-                    string content = (new System.Text.UTF8Encoding()).GetString(objMail.ByteArrHtmlBody);
-                    enc = getEncodingFromHtmlStr(objMail, content);
-                    if (enc != null)
-                    {
-                        HtmlBody = enc.GetString(objMail.ByteArrHtmlBody);
-                    }
-                    content = null;
+                    byte[] arrBody = objMail.ByteArrHtmlBody;
+                    enc = getEncodingFromByteOrderMark(arrBody);
+                    int iMarkLength = enc != null ? enc.GetPreamble().Length : 0;
+                    if (enc == null)
+                    {
+                        string content = (new System.Text.UTF8Encoding()).GetString(arrBody);
+                        enc = getEncodingFromHtmlStr(objMail, content) ?? getEncodingFromContent(arrBody);
+                    }
+                    HtmlBody = enc.GetString(arrBody, iMarkLength, arrBody.Length - iMarkLength);
                 }
             }
             catch (Exception exp)
@@ -55,10 +61,9 @@
         }
 
         /// <summary>
-        /// Uses the mail's codepage when it lies in 1 to 65535, otherwise UTF-8 for a blank charset
-        /// or one containing "unicode", otherwise the named charset. Any exception, such as an
-        /// unknown name, is swallowed and null returned, so callers treat null as no usable
-        /// encoding.
+        /// Uses the mail's codepage when it lies in 1 to 65535 and is supported, otherwise the
+        /// charset named in the text. Returns null when neither gives a known encoding; a blank
+        /// charset or one containing "unicode" counts as naming none.
         /// </summary>
         private System.Text.Encoding getEncodingFromHtmlStr(TORTEZA.SysMessagingItems.Mail objMail, string str)
         {
@@ -71,19 +76,58 @@
                 {
                     enc = System.Text.Encoding.GetEncoding(objMail.InternetCodepage);
                 }
-                else if (strMIMECharSet.Contains("unicode") || strMIMECharSet.Trim() == "")
-                {
-                    enc = System.Text.Encoding.GetEncoding("utf-8");
-                }
-                else
+            }
+            catch (Exception)
+            {
+                // An unsupported codepage leaves the choice to the charset below.
+            }
+            try
+            {
+                if (enc == null && strMIMECharSet.Trim() != "" && !strMIMECharSet.Contains("unicode"))
                 {
                     enc = System.Text.Encoding.GetEncoding(strMIMECharSet);
                 }
             }
             catch (Exception)
             {
+                // An unknown charset name counts as no declaration.
             }
             return enc;
+        }
+
+        /// <summary>
+        /// Returns the encoding whose byte order mark starts the bytes, or null without a mark.
+        /// </summary>
+        private System.Text.Encoding getEncodingFromByteOrderMark(byte[] arrBody)
+        {
+            // UTF-32 comes before UTF-16 because its mark FF FE 00 00 begins with FF FE.
+            foreach (System.Text.Encoding enc in new[] { System.Text.Encoding.UTF8, System.Text.Encoding.UTF32, System.Text.Encoding.Unicode, System.Text.Encoding.BigEndianUnicode })
+            {
+                byte[] arrMark = enc.GetPreamble();
+                if (arrBody.Take(arrMark.Length).SequenceEqual(arrMark))
+                {
+                    return enc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses an encoding for bytes that declare none: UTF-8 when they are valid UTF-8,
+        /// otherwise the system default encoding.
+        /// </summary>
+        private System.Text.Encoding getEncodingFromContent(byte[] arrBody)
+        {
+            try
+            {
+                // The strict decoder throws on the first invalid sequence.
+                (new System.Text.UTF8Encoding(false, true)).GetCharCount(arrBody);
+                return System.Text.Encoding.UTF8;
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.Text.Encoding.Default;
+            }
         }
 
         /// <summary>
@@ -108,8 +152,8 @@
 
         /// <summary>
         /// Returns the path of the written .mht file, or an empty string when conversion fails or
-        /// an exception is logged. The byte-array decode below writes HTMLBody back onto the
-        /// caller's mail itself.
+        /// an exception is logged. When the byte-array decode below gives text, it replaces
+        /// HTMLBody on the caller's mail itself; otherwise that HTMLBody is kept.
         /// </summary>
         protected string ProcessHTMLBody(TORTEZA.SysMessagingItems.Mail p_objMail)
         {
@@ -121,7 +165,11 @@
                 //Convert ByteArr Html Body To String
                 if (p_objMail.ByteArrHtmlBody != null && p_objMail.ByteArrHtmlBody.Length > 0)
                 {
-                    p_objMail.HTMLBody = GetHtmlBodyFromByteArr(p_objMail);
+                    string strDecodedBody = GetHtmlBodyFromByteArr(p_objMail);
+                    if (!string.IsNullOrEmpty(strDecodedBody))
+                    {
+                        p_objMail.HTMLBody = strDecodedBody;
+                    }
                 }
 
                 bool HTMLBodyType;
